When a player binds a WeChat account, the menu gives no sign that the server is being asked. If the server answers with anything but success, nothing is said, and the player keeps the avatar of an account that was never bound.

While the registration runs, the binding button should be hidden and the binding label should say that binding is under way; both return to their former state afterwards. A further WeChat response arriving meanwhile should be ignored. On an unsuccessful answer, the player should see a failure message and get the previous avatar back. Successful binding stays as it is.

The callback parses the WeChat response, writes headimgurl straight into DataStore.player.weiXinHeadUrl, picks a token and awaits ServerProxy.register. The only branch after that tests for Result.OK. Every other result falls out of the method in silence, so a player whose binding is refused comes back from WeChat to a menu that looks as if nothing has happened. The same silence covers the wait itself: nothing in the callback touches the menu between the response and the answer.

The avatar makes the refusal worse than silent. It is stored before the server has agreed to anything and is never taken back. Suppose the player has weiXinHeadUrl "a.png", the response carries "b.png", and the registration returns something other than OK. Under the present lines the player ends with "b.png" and no message. Under the new ones the value is "b.png" during the request, goes back to "a.png" once the answer is known, and a box says that binding failed.

I could move the avatar assignment into the OK branch and spare myself the saved copy. I prefer not to, because the value is in place today while register runs, and ServerProxy.register might read the player when it builds its request; that would have to be checked first. Remembering the old value and restoring it on failure keeps the order of events on the successful path exactly as it is, at the price of one local variable.

For the progress display the class already holds userMenu, and the header says that doLogin updates the binding button and the binding type label. Those two are the natural place to show the state: I hide the button and put a short text in the label. This also keeps the player from starting another attempt from that button while one is pending. A separate waiting box would need some way to close it from code, and the message box calls here show none.

Restoring has to be exact rather than assumed. The button may already be inactive when the response arrives, so I record activeSelf and the label's text and put those back, instead of always activating the button and writing a fixed label. Restoring happens in a finally block, because an exception out of register would otherwise leave the button hidden and the label stuck on the progress text. The exception itself still propagates as it does today, and in that case the avatar is not rolled back and no failure box appears; only an actual answer from the server leads there.

Hiding the button does not rule out a second response, since the callback is public and takes whatever string it is handed. Two overlapping runs would do real damage to the display: the second would record the progress text and the hidden button as the normal state, and if it finished last it would restore exactly that. So a flag marks a registration in flight, and a response that arrives while it is set returns before the avatar is touched. For example, if "b.png" is pending and a response with "c.png" comes in, today the player's value becomes "c.png" and a second registration starts; afterwards "b.png" stays and there is one registration. The flag is cleared with the menu state, so a later retry is accepted.

The callback does not use userMenu at present, so a scene where that field is unassigned can still bind. I keep that working by skipping the display when userMenu is null. The same test covers a menu that is destroyed while the server is being asked, assuming UserMenuUI is an ordinary Unity component, which it probably is. The flag is set and cleared either way.

The failure box follows the convention described on doLogin, a message box that is not awaited, as there is nothing to do after it closes. Both new texts go through LanguageService with a key and a Chinese default, like the existing ones. The language files probably need entries for the two keys; I expect the default to be used until then. On success the menu returns to its former state before the box appears, which is how it looks behind that box today, and the box with its callback is unchanged. The header comment has to mention the new outcomes.

A test should pin down four things: a non-OK result restores the old avatar, button state and label and shows the failure text; an OK result keeps the new avatar and still reaches the Login scene; a second response during a pending registration causes no second call to register; and a button that was inactive beforehand is still inactive afterwards. A run with userMenu unassigned is worth adding too.

@@ -2,7 +2,10 @@
  * Binds a WeChat account to the current player. The callback parses the WeChat JSON, stores the
  * avatar URL on the player, and registers the unionid with the server using the saved token or the
  * device token. On OK it awaits a message box whose callback clears the account preferences,
- * restores the token, sets bindId and reloads the Login scene. On OK, doLogin updates the binding
+ * restores the token, sets bindId and reloads the Login scene. On any other result it puts the
+ * previous avatar URL back and shows a failure message. While the server is asked, the binding
+ * button is hidden, the binding type label shows the progress and further responses are ignored.
+ * On OK, doLogin updates the binding
  * button, the binding type label and both player-name labels.
  */
 using System.Threading.Tasks;
@@ -12,6 +15,11 @@
 {
     public UserMenuUI userMenu;
 
+    // State of a running registration, and what the menu showed before it started.
+    private bool isBinding;
+    private bool bindingButtonWasActive;
+    private string idleBindingText;
+
     public async void WeiXinCallBack(string response)
     {
         Debug.Log("執行WeiXinCallBack");
@@ -20,11 +28,26 @@
         Debug.Log("名稱: " + myInfo.nickname);
         Debug.Log("unionId: " + myInfo.unionid);
         Debug.LogWarning("headImg url: " + myInfo.headimgurl);
+        if (isBinding)
+        {
+            return;
+        }
+        // Kept so that a failed registration can put the avatar back.
+        string previousHeadUrl = DataStore.player.weiXinHeadUrl;
         DataStore.player.weiXinHeadUrl = myInfo.headimgurl;
         // A stored token that is null or empty falls back to the device token.
         string token = string.IsNullOrEmpty(Preferences.token) ? AppManager.deviceToken : Preferences.token;
-        //設為綁定微信之解綁的切換token
-        Result regResult = await ServerProxy.register(LoginType.WeiXin, token, myInfo.unionid);
+        Result regResult;
+        beginBinding();
+        try
+        {
+            //設為綁定微信之解綁的切換token
+            regResult = await ServerProxy.register(LoginType.WeiXin, token, myInfo.unionid);
+        }
+        finally
+        {
+            endBinding();
+        }
 
    
         if (regResult == Result.OK)
@@ -48,7 +71,35 @@
 
 
         }
+        else
+        {
+            DataStore.player.weiXinHeadUrl = previousHeadUrl;
+            SysInfoManager.Instance.showMsgBox(LanguageService.Instance.getFromFile("USER_MENU_BIND_FAILED", "绑定失败")).forget();
+        }
 
+    }
+
+    private void beginBinding()
+    {
+        isBinding = true;
+        if (userMenu != null)
+        {
+            bindingButtonWasActive = userMenu.AccountBindingButton.gameObject.activeSelf;
+            idleBindingText = userMenu.AccountBindingType.text;
+            userMenu.AccountBindingButton.gameObject.SetActive(false);
+            userMenu.AccountBindingType.text = LanguageService.Instance.getFromFile("USER_MENU_BINDING", "绑定中...");
+        }
+    }
+
+    private void endBinding()
+    {
+        isBinding = false;
+        // The menu can be gone by the time the server answers.
+        if (userMenu != null)
+        {
+            userMenu.AccountBindingButton.gameObject.SetActive(bindingButtonWasActive);
+            userMenu.AccountBindingType.text = idleBindingText;
+        }
     }
 
     /// <summary>
